Generating the tax rates loader destroys the previous output when the rate file is bad. The .m and .h are truncated before the rates are read, so a missing file or one malformed number leaves both files holding only their imports, and the last good loader is lost. A rate file that cannot be loaded or parsed should leave any existing TaxRatesLoader files exactly as they were, with the failure still reaching the caller. For a valid rate file the generated output must not change, and neither should the way the generator is called.

The method works out the two output paths and then goes straight into opening them. The code stream is opened with FileMode.Create, which empties an existing file immediately, and the summary above the method says the same happens to both the .m and the .h before the rate file is read. Only much later, inside the try, does it create the document manager, load the XML and walk the years. Every way the input can be wrong is therefore discovered after the old output has gone.

The comment above the try spells out the consequence: a failure in loading or parsing is passed on, and the two files are left holding only their imports. That is an awkward state, because the files still exist and still look like generated sources, yet they contain no class. Someone who overlooks the exception ends up with an Objective-C project that probably fails somewhere else, well away from the rate file that caused it.

The cause is purely one of order. Parsing is mixed in with building the emitted statements: each double.Parse sits next to the CodeSnippetStatement that uses its result, and the statements are attached to a method created after the streams are open. As long as reading and emitting share one loop, the reading cannot move ahead of the opening without dragging the code model along.

So I want to split the loop into two passes. The first loads the XML and turns every year and every rate into plain typed values. The second goes over those values and emits the same statements as today. The first pass runs right after the paths are computed and before the first File.Open, so any exception it raises escapes while the files on disk are still whole.

I considered writing to temporary files and swapping them in at the end. That would also cover a failure while rendering, but it brings cleanup and replace semantics for two files that have to move together, and the code here offers nothing to lean on for that. Another option is to render into memory and copy out afterwards, but the generator and the import writing are both set up around the two stream writers, so that disturbs more than this problem needs. Bad input is the failure this method can foresee, and reading first deals with it directly.

I also thought about keeping the XML items and only moving the LoadXmlFile call up. That would save the case of a missing file but not the malformed number, since the values would still be parsed inside the emitting loop. Holding parsed values is what makes the guarantee complete for the input. Two small private holder classes are enough: one for a year with its name, basic amount, declared number of rates and list of entries, and one for an entry with its limit, rate and pre-calculated tax.

Take a rate file in which the second year has an item with TaxRate set to "abc". Under the present lines both outputs are emptied, the first year is turned into statements in memory, and then double.Parse throws a FormatException. The first year's work is discarded and the files are left with their imports. Under the new lines the same FormatException comes out of the reading pass, before either path has been opened, so whatever the .m and .h contained beforehand is still there.

Now take a valid year named 2009 with BasicAmount 10320, NoOfRates 1 and a single item with HigherLimit 45000, TaxRate 0.15 and PreCalTax 0. Today the item yields "[GenHelper initLimitAndRate:45000 rate:0.15 preTax:0]" wrapped in an addObject call, followed by a setObject statement carrying 2009, 10320 and 1. The new loop formats the same doubles and the same int with the same format strings and the invariant culture, so it yields the same text in the same order.

The defaults must move along unchanged. BasicAmount, TaxRate, PreCalTax and NoOfRates fall back to 0, and a missing HigherLimit falls back to 99999999 as the cap for an open-ended top bracket. NoOfRates keeps coming from the year's own property rather than from the size of the list. With a list now at hand it is tempting to use its count, but that would alter the generated code wherever the two disagree, and nobody is asking for that. The comments explaining these choices belong beside the parsing, so they travel with it.

One visible difference remains when two things are wrong at once. If the rate file is bad and the target folder cannot be written, the caller today sees the failure from opening the output, and will now see the failure from the rate file instead. I think that is acceptable, since either one has to be fixed. The signature stays as it is, so the call in Form1, which passes the rates file, the target folder and the element type manager, compiles and behaves as before on good input.

The load still gets an ErrorLog built with false, and I keep that call exactly as it is. Whether the document manager throws on broken XML or merely records the problem there still has to be checked. If it only records it and leaves no usable root, walking the child items would probably fail, and that too now happens before anything is opened. I am not adding any inspection of the log, because that would introduce a new kind of failure.

The try around the building and rendering stays where it is, which keeps the emitting code at its current indentation and the rewrite confined to what matters. Its comment has to change, though, because loading and parsing no longer happen inside it. A failure there can only come from building or rendering the class, and by then the files have been truncated, which the comment should say plainly. The remark beside the rendering call about parsing throwing, the method summary and the overview at the top all describe the old order, so they need correcting as well.

A test should put known text into both output files, run the generator on a rate file with a non-numeric TaxRate, and check that the FormatException arrives and both files still hold that text. The same check with a rate file that does not exist covers the loading side. A third case should run a valid file with two years, one of them with an item lacking HigherLimit, and compare the output with what the present code produces, which pins the defaults, the order of statements and the number formatting together.

@@ -3,9 +3,11 @@
  * one class with a static loadRates method. Each child of the root is treated as a year. It
  * becomes a run of emitted statements that empties a shared rates array, adds one
  * limit/rate/pre-tax entry per child item, then stores a GenHelper-built record in taxRates under
- * the year's name. The whole method body is built in memory and rendered once at the end.
+ * the year's name. The rate file is read and parsed in full before either output is opened. The
+ * whole method body is then built in memory and rendered once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -18,13 +20,34 @@
 {
     class GenTaxRatesInfo
     {
+        // One year of the rate file, with its values already parsed.
+        private class TaxYearRates
+        {
+            public string Name;
+            public double BasicAmount;
+            public int NoOfRates;
+            public List<TaxRateEntry> Rates = new List<TaxRateEntry>();
+        }
+
+        // One limit/rate/pre-tax item of a year.
+        private class TaxRateEntry
+        {
+            public double HigherLimit;
+            public double TaxRate;
+            public double PreCalTax;
+        }
+
         /// <summary>
-        /// The .m and .h are opened and truncated before the rate file is read.
+        /// The rate file is read and parsed before the .m and .h are opened and truncated, so a bad
+        /// rate file leaves existing output as it was.
         /// </summary>
         public static void GenerateTaxRatesData(string rateFile, string trgFolder, IElementType et)
         {
             string CodePath = Path.Combine(trgFolder, Form1.MakeFileName("TaxRatesLoader", "m"));
             string HeadPath = Path.Combine(trgFolder, Form1.MakeFileName("TaxRatesLoader", "h"));
+
+            // This must stay ahead of the File.Open calls, which empty the existing files.
+            List<TaxYearRates> taxYears = ReadTaxYears(rateFile);
 
             using (Stream codeStream = File.Open(CodePath, FileMode.Create))
             using (StreamWriter codeStreamWriter = new StreamWriter(codeStream, new System.Text.UTF8Encoding(false)))
@@ -60,51 +83,35 @@
                 classDeclaration.Members.Add(loadTaxRatesMethod);
 
                 #region AddMembers
-                // Any failure, whether in loading or parsing, is passed on to the caller. The .m
-                // and .h files are then left holding only their imports.
+                // The rates are already parsed here. A failure in building or rendering the class is
+                // passed on to the caller, and by then both files have been truncated.
                 try
                 {
-                    TaxXmlDocumentManager man = new TaxXmlDocumentManager();
-                    ErrorLog log = new ErrorLog(false);
-                    man.LoadXmlFile(rateFile, log);
                     // One array is declared once in the generated method and shared by every year.
                     loadTaxRatesMethod.Statements.Add(new CodeSnippetStatement("NSMutableArray *rates = [[[NSMutableArray alloc] init] autorelease];"));
-                    foreach (ITaxXmlItem taxYear in man.RootTaxItem.ChildItems)
+                    foreach (TaxYearRates taxYear in taxYears)
                     {
-                        string key = taxYear.Name;
-                        // Values are parsed and formatted back with the invariant culture, so the
-                        // emitted Objective-C numbers always use a point as decimal separator.
-                        double baseAmt = double.Parse(taxYear.GetProperty("BasicAmount", "0"), CultureInfo.InvariantCulture);
-                        // NoOfRates is read from the year's property, not counted from its
-                        // children, and defaults to 0 when absent.
-                        int numberOfRates = int.Parse(taxYear.GetProperty("NoOfRates", "0"), CultureInfo.InvariantCulture);
                         // The array is emptied at the start of each year, so each year's rates
                         // start from none.
                         loadTaxRatesMethod.Statements.Add(new CodeSnippetStatement( "[rates removeAllObjects];"));
-                        foreach (ITaxXmlItem taxCalItem in taxYear.ChildItems)
+                        foreach (TaxRateEntry entry in taxYear.Rates)
                         {
-                            // A missing HigherLimit defaults to 99999999, a cap for an open-ended
-                            // top bracket.
-                            double hL = double.Parse(taxCalItem.GetProperty("HigherLimit", "99999999"), CultureInfo.InvariantCulture);
-                            double taxRate = double.Parse(taxCalItem.GetProperty("TaxRate", "0"), CultureInfo.InvariantCulture);
-                            double preCalTax = double.Parse(taxCalItem.GetProperty("PreCalTax", "0"), CultureInfo.InvariantCulture);
                             // HigherLimit 45000, TaxRate 0.15 and PreCalTax 0 format as
                             // "[GenHelper initLimitAndRate:45000 rate:0.15 preTax:0]".
-                            string rateStr = string.Format(CultureInfo.InvariantCulture, "[GenHelper initLimitAndRate:{0} rate:{1} preTax:{2}]", hL, taxRate, preCalTax);
+                            string rateStr = string.Format(CultureInfo.InvariantCulture, "[GenHelper initLimitAndRate:{0} rate:{1} preTax:{2}]", entry.HigherLimit, entry.TaxRate, entry.PreCalTax);
                             loadTaxRatesMethod.Statements.Add(new CodeSnippetStatement(string.Format("[rates addObject:{0}];", rateStr)));
                         }
                         // The year name is both passed to GenHelper and used as the dictionary key
                         // in the following statement.
-                        string ratesInit = string.Format(CultureInfo.InvariantCulture, "[GenHelper initProvincialTaxRates:@\"{0}\" baseAmount:{1} noOfRates:{2} ratesArray:rates]", key, baseAmt, numberOfRates);
-                        loadTaxRatesMethod.Statements.Add(new CodeSnippetStatement(string.Format("[taxRates setObject:{0} forKey:@\"{1}\"];", ratesInit, key)));
+                        string ratesInit = string.Format(CultureInfo.InvariantCulture, "[GenHelper initProvincialTaxRates:@\"{0}\" baseAmount:{1} noOfRates:{2} ratesArray:rates]", taxYear.Name, taxYear.BasicAmount, taxYear.NoOfRates);
+                        loadTaxRatesMethod.Statements.Add(new CodeSnippetStatement(string.Format("[taxRates setObject:{0} forKey:@\"{1}\"];", ratesInit, taxYear.Name)));
                     }
 
                     CodeGeneratorOptions opts = new CodeGeneratorOptions();
                     opts.BlankLinesBetweenMembers = true;
                     opts.BracingStyle = "C";
 
-                    // Rendering happens inside the try, so if parsing throws, no class body is
-                    // written.
+                    // Nothing of the class is written before this call renders it.
                     gen.GenerateCodeFromNamespace(taxElementExNamespace, codeStreamWriter, opts);
                     codeStreamWriter.Flush();
                     headStreamWriter.Flush();
@@ -119,5 +126,39 @@
                 #endregion TaxRatesLoader
             }
         }
+
+        /// <summary>
+        /// Loads the rate file and parses every year in it. Any failure is passed on to the caller.
+        /// </summary>
+        private static List<TaxYearRates> ReadTaxYears(string rateFile)
+        {
+            TaxXmlDocumentManager man = new TaxXmlDocumentManager();
+            ErrorLog log = new ErrorLog(false);
+            man.LoadXmlFile(rateFile, log);
+
+            List<TaxYearRates> taxYears = new List<TaxYearRates>();
+            foreach (ITaxXmlItem yearItem in man.RootTaxItem.ChildItems)
+            {
+                TaxYearRates taxYear = new TaxYearRates();
+                taxYear.Name = yearItem.Name;
+                // Values are parsed here and formatted back later with the invariant culture, so the
+                // emitted Objective-C numbers always use a point as decimal separator.
+                taxYear.BasicAmount = double.Parse(yearItem.GetProperty("BasicAmount", "0"), CultureInfo.InvariantCulture);
+                // NoOfRates is read from the year's property, not counted from its children, and
+                // defaults to 0 when absent.
+                taxYear.NoOfRates = int.Parse(yearItem.GetProperty("NoOfRates", "0"), CultureInfo.InvariantCulture);
+                foreach (ITaxXmlItem taxCalItem in yearItem.ChildItems)
+                {
+                    TaxRateEntry entry = new TaxRateEntry();
+                    // A missing HigherLimit defaults to 99999999, a cap for an open-ended top bracket.
+                    entry.HigherLimit = double.Parse(taxCalItem.GetProperty("HigherLimit", "99999999"), CultureInfo.InvariantCulture);
+                    entry.TaxRate = double.Parse(taxCalItem.GetProperty("TaxRate", "0"), CultureInfo.InvariantCulture);
+                    entry.PreCalTax = double.Parse(taxCalItem.GetProperty("PreCalTax", "0"), CultureInfo.InvariantCulture);
+                    taxYear.Rates.Add(entry);
+                }
+                taxYears.Add(taxYear);
+            }
+            return taxYears;
+        }
     }
 }
